Creating a year's list and clearing the district/role columns in P both overwrite existing data, yet their confirmation prompts never say how much would be lost. Show the number of affected records in each prompt, so an operator can notice a mistake before agreeing.

The creation prompt only asks whether to generate data for the chosen year, although the handler then deletes every RD1 row of that year plus any row whose RYEAR is NULL. Someone who picks 2024 with 120 such rows in place reads the same question as someone starting an empty year. The clearing prompt does name the columns it will blank, but not how many P records still hold something in them.

I count before asking and put the figure in the prompt. For RD1 the count has to cover exactly what the delete removes, NULL years included, so I build the FROM and WHERE text once and use it for both statements. The resulting DELETE text is the same as today, so what is executed and what goes into the history do not change. A second confirmation after OK would also work, but it adds a click without making the first question any clearer.

For P the update touches every row, so a plain row count would overstate the loss. I count only rows where at least one of RANGE, RANGE1, RANGE2 or RVNAME is non-empty, treating NULL as empty. With 300 rows of which 80 hold a value, the prompt gains a line with 80. The number is shown even at 0, because that tells the operator there is nothing left to clear. The creation prompt gets its extra line only above 0: for 2024 with 120 rows it adds that 120 existing entries will be deleted, while an empty year keeps today's question.

Both counts run inside the existing try block and before the prompt, so an exception from one of them stops the handler before anything is deleted. A blank year still returns before any query. A test should pin down that NULL-year rows are included in the RD1 figure, that a P row with only RVNAME filled counts once, and that cancelling leaves the data alone.

@@ -96,7 +96,18 @@
                 // below filters on it.
                 if (cboYear.Text.Trim().Equals("")) { return; }
 
-                DialogResult dialogResult = this.ConfirmMessage(cboYear.Text.Trim() + "년도 데이터를 생성하시겠습니까?");
+                // The count and the delete share this text, so the prompt reports exactly the rows
+                // that will be removed.
+                string strOldRows = " FROM RD1 WHERE RYEAR = '" + SqlText(cboYear.Text.Trim()) + "' OR RYEAR IS NULL";
+                DataSet dsCount = IxveNix.Win.DataAccess.GetDataSet(" SELECT COUNT(*)" + strOldRows);
+                int nOldCount = Convert.ToInt32(dsCount.Tables[0].Rows[0][0]);
+                string strConfirm = cboYear.Text.Trim() + "년도 데이터를 생성하시겠습니까?";
+                if (nOldCount > 0)
+                {
+                    strConfirm += Environment.NewLine + "기존 데이터 " + nOldCount + "건은 삭제됩니다.";
+                }
+
+                DialogResult dialogResult = this.ConfirmMessage(strConfirm);
                 if (dialogResult == DialogResult.OK)
                 {
                     string DateNow = DimodeDate.GetServerYearMonthDay10();
@@ -107,7 +118,7 @@
                     alSend.Add(new DictionaryEntry("-1", "없음"));
 
                     // RD1 테이블 내용 삭제
-                    string strSQL = " DELETE FROM RD1 WHERE RYEAR = '" + SqlText(cboYear.Text.Trim()) + "' OR RYEAR IS NULL";
+                    string strSQL = " DELETE" + strOldRows;
                     // The delete also removes rows whose RYEAR is NULL, so the insert below
                     // rebuilds the year from a clean table and running the button twice does not
                     // duplicate rows.
@@ -161,7 +172,12 @@
             try
             {
                 // No year check applies here; the action depends only on the confirmation.
-                DialogResult dialogResult = this.ConfirmMessage("현재의 개인신상(P)의 교구/구역/직책 내용을 삭제하시겠습니까?");
+                // Only rows that still hold a value in one of the four columns are counted.
+                DataSet dsCount = IxveNix.Win.DataAccess.GetDataSet(" SELECT COUNT(*) FROM P WHERE isnull(RANGE, '') <> '' OR isnull(RANGE1, '') <> ''"
+                    + " OR isnull(RANGE2, '') <> '' OR isnull(RVNAME, '') <> ''");
+                int nTargetCount = Convert.ToInt32(dsCount.Tables[0].Rows[0][0]);
+                DialogResult dialogResult = this.ConfirmMessage("현재의 개인신상(P)의 교구/구역/직책 내용을 삭제하시겠습니까?"
+                    + Environment.NewLine + "내용이 있는 데이터: " + nTargetCount + "건");
                 if (dialogResult == DialogResult.OK)
                 {
                     // The statement has no WHERE clause, so every P row gets RANGE, RANGE1, RANGE2
